Line breaks in the HTML are not honoured. A `<br>` is read as if it opened a styled run, so the text after it stays on the same line, and a break inside a bold or heading run makes the whole run lose its style and its position. We want `<br>`, `<br/>` and `<br />`, in any letter case, to start a new line at the original left edge, below the tallest text on the line before. This must work between runs and within a tagged run's text, which keeps its style on every line. Whitespace directly after a break is dropped.

The parser lays everything out on one horizontal line. MeasureTag stores the current point on a run and returns a point whose X has grown by the measured width and whose Y is the same. Nothing in that step ever moves down, so however the HTML is written, the only vertical position a well-formed input gets is the one the caller passed in.

A break tag meets that layout badly because ParseHtml has only two branches. If the next `<` is at index 0, the rest goes to ParseTag, and otherwise a plain run is built. ParseTag expects an opening tag, some text and a closing tag, which is the wrong shape for `<br>`: it has no content and nothing closes it. The tag is therefore taken as the start of a run that does not exist.

Take `one<br>two` with a start of (10, 50), and suppose each word measures 30 wide and 12 high. Today "one" is placed at (10, 50) and the point moves to (40, 50). ParseTag then gets `<br>two`, finds no further `<` after the tag, and returns the location untouched, so "two" is placed at (40, 50), straight after "one". With the new behaviour the break sends the point to (10, 62), and "two" starts there.

The case inside a tag is worse. For `<b>one<br>two</b>` from the same start, ParseTag takes "one" as the text and then treats the next bracketed piece as the closing tag. Splitting `<br>` on the angle brackets gives "br", which does not match the type name "b", so end becomes 0. The point falls back to the empty point, the bold run is thrown away, and html still begins with "one", which is then read again as plain text at (0, 0). What I want is two bold runs, "one" at (10, 50) and "two" at (10, 62), assuming the bold font also measures 12 high.

I considered making the break another tag type that SetTagType would recognise. That does not fit, because a break has no text, no font and no closing tag, and ParseTag would still look for all three. It would also put a new kind of entry in the returned list that whoever draws the runs would have to know about. A break is a movement of the point, so I keep it as exactly that, and the list goes on holding only text runs with a start point.

Recognition sits in one small helper, LineBreakEnd, which looks at the tag at a given index and returns the position after it, or 0 if it is something else. Zero as "not found" matches how end is already used in ParseTag. It strips the opening bracket from the front and any space, slash or closing bracket from the back, then compares with "br" ignoring case. That accepts `<br>`, `<BR/>` and `<br />`. It does not accept `</br>`, since the slash at the front stays, nor a break carrying attributes, and both of those continue to ParseTag as they do now.

The helper also steps over whitespace after the break. HTML is often written with a real newline after `<br>`, and without this the next run would begin with that newline or with a few indentation spaces. MeasureString would then measure them and the text would not sit at the left edge. Only whitespace directly after a break is affected; spaces elsewhere in a run stay as they are.

To move down I need two facts the parser does not keep at present: the X where the layout began and the height of the current line. I put both in static fields next to tagStates and set them at the start of ParseHtml. Passing them through ParseTag and MeasureTag as extra ref parameters would also work, but the class already keeps its working state in a static list that each call clears, so this adds no new kind of limitation. It does mean the class is no safer for concurrent calls than it was.

The line height is the largest height MeasureTag has seen since the last break. Using only the base font's height would be simpler, but an h1 at size 32 followed by a break would then be overlapped by the next line. BreakLine takes the recorded height, clears it and returns the left edge with Y increased. When nothing with a height has been measured, as between the two breaks of `one<br><br>two`, it uses the height of a space in the base font. A blank line therefore still takes up room.

Inside ParseTag I collect the pieces of text first and only measure them once the closing tag has been accepted. This matters because a rejected tag must not leave its height behind on the line. It also costs nothing for the existing failure path, since the measured point was overwritten with the empty point there anyway. When a mismatch does happen I clear the line height as well, because the point no longer belongs to the line that height described. The html string is not shortened while collecting, so a mismatched run is still re-read as plain text, now with its breaks respected.

Working with positions in html, instead of cutting it down piece by piece, also keeps tags without breaks on the same arithmetic as before. With no break, the search for the closing bracket starts at 0, which is what a search from the beginning does today, and the slice passed to Split has the same bounds. So `<b>Hi</b> x` should give the same bold run and leave the same remainder.

An unclosed tag needs care. For `<b>one<br>two` there is no `<` after the break, and taking a substring up to index -1 would throw. ParseTag returns at that point with the location unchanged and html still holding `one<br>two`, so ParseHtml places both words as plain text on two lines. That is in keeping with the early return just above, where an opening tag with no later `<` adds no run.

The check for a second opening tag must also leave breaks alone, otherwise `<b><br>Hi</b>` would treat the break as an inner tag. With that condition narrowed, the input gives an empty bold run on the first line and "Hi" on the second. An empty run is harmless, as ParseHtml already makes one when the input ends right after a tag. Two shapes stay out of reach: another tag in the middle of a run's text is still a mismatch, and a break placed between the two closing tags of a nested run is still taken as the second closing tag. Both come from how ParseTag matches closings, which is a separate matter.

Tests should pin the start points for `one<br>two` and `<b>one<br>two</b>`, and that both bold pieces carry the same type and font. They should also cover the self-closed and upper-case forms, two breaks in a row, a newline after a break, a tall heading before a break, and the unclosed `<b>one<br>two`. One test with no break at all should check that every run keeps the caller's Y and the same X steps as before. I would compare positions against MeasureString results instead of fixed numbers, since the real sizes depend on the font.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Splits a simple HTML string into a flat list of styled text runs, each holding a tag type, a
-/// font derived from the base font, its text and a start point, laid out left to right along one
-/// line. ParseHtml walks the input: segments that start with a tag go to ParseTag, and it wraps
+/// font derived from the base font, its text and a start point, laid out left to right. A br tag
+/// starts a new line below. ParseHtml walks the input: line breaks move the point, other segments
+/// that start with a tag go to ParseTag, and it wraps
 /// plain text itself. Both paths run SetTagType, then ApplyTagFont (through SetFont), then
 /// MeasureTag, which records the start point and returns it moved right by the measured width. The
 /// result list is a static field cleared at the start of each ParseHtml, so every call returns the
@@ -10,6 +11,12 @@
 internal class HtmlParser {
     private static System.Collections.Generic.List<HtmlTagState> tagStates = new System.Collections.Generic.List<HtmlTagState>();
 
+    // The X every new line starts at, taken from the location passed to ParseHtml.
+    private static float lineLeft;
+
+    // The tallest run measured on the current line so far, or 0 when there is none.
+    private static float lineHeight;
+
     /// <summary>
     /// The current point is threaded through every run: each helper returns the point where the
     /// next run starts. When no '&lt;' is left (index -1), the whole remainder becomes one text run
@@ -18,11 +25,18 @@
     /// </summary>
     internal static System.Collections.Generic.List<HtmlTagState> ParseHtml(string html, System.Drawing.PointF location, LanvoDex.Graphics.PdfFontBase font) {
         tagStates.Clear();
+        lineLeft = location.X;
+        lineHeight = 0f;
         html = html.Trim();
         int index = 0;
         do {
             index = html.IndexOf('<');
-            if (index == 0) {
+            int breakEnd = index == 0 ? LineBreakEnd(html, index) : 0;
+            if (breakEnd > 0) {
+                // A line break adds no run of its own; it only moves the current point.
+                location = BreakLine(location, font);
+                html = html.Substring(breakEnd);
+            } else if (index == 0) {
                 // ParseTag removes what it consumes from html through the ref parameter, so the
                 // next pass searches the shortened string.
                 location = ParseTag(ref html, index, location, font);
@@ -59,7 +73,9 @@
 
     /// <summary>
     /// Reads an opening tag, an optional second opening tag directly after it, the text up to the
-    /// next '&lt;', and a closing tag. The run is added only when the closing tag checks out.
+    /// next '&lt;' that does not start a line break, and a closing tag. Each line break in the text
+    /// starts a further run of the same type and font on the next line. The runs are added only
+    /// when the closing tag checks out.
     /// Example: for "&lt;b&gt;Hi&lt;/b&gt; x", the tag is "&lt;b&gt;", the text is "Hi", the
     /// closing split gives "/b", and the method leaves " x" in html.
     /// </summary>
@@ -78,9 +94,9 @@
         if (index < 0) {
             return location;
         }
-        // A second tag right after the first overwrites TagType. The outer type is kept only to
-        // form the combined name checked below.
-        if (index == 0) {
+        // A second tag right after the first overwrites TagType, unless it is a line break, which
+        // belongs to the text. The outer type is kept only to form the combined name checked below.
+        if (index == 0 && LineBreakEnd(html, index) == 0) {
             nested = true;
             LanvoDex.HtmlToPdf.Tags_Type outerType = tagState.TagType;
             end = html.IndexOf('>') + 1;
@@ -95,11 +111,25 @@
                 tagState.TagType = LanvoDex.HtmlToPdf.Tags_Type.bi;
             }
         }
-        tagState.Text = html.Substring(0, index);
+        // The text is collected line by line without touching html, so that a tag that turns out
+        // to be unclosed or mismatched leaves its text for the caller to read as plain text.
+        System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+        lines.Add(html.Substring(0, index));
+        int lineStart = 0;
+        int breakEnd = LineBreakEnd(html, index);
+        while (breakEnd > 0) {
+            lineStart = breakEnd;
+            index = html.IndexOf('<', lineStart);
+            // No closing tag can follow the break, so no run is added.
+            if (index < 0) {
+                return location;
+            }
+            lines.Add(html.Substring(lineStart, index - lineStart));
+            breakEnd = LineBreakEnd(html, index);
+        }
         tagState.Font = font;
         ApplyTagFont(tagState);
-        location = MeasureTag(tagState, location);
-        end = html.IndexOf('>') + 1;
+        end = html.IndexOf('>', lineStart) + 1;
         // Splitting "</b>" on '<' and '>' gives "", "/b", "", and element 1 holds the tag body. A
         // fixed string is then removed from it before it is compared with the type name.
         string closingTag = html.Substring(index, end - index).Split(new char[] { '<', '>' })[1];
@@ -112,12 +142,24 @@
         } else if (closingTag != tagState.TagType.ToString()) {
             end = 0;
         }
-        // An end of 0 marks a mismatched closing tag. The point resets to the origin and the run
+        // An end of 0 marks a mismatched closing tag. The point resets to the origin and the text
         // is discarded, and the Substring below leaves html unchanged.
         if (end == 0) {
             location = System.Drawing.PointF.Empty;
+            lineHeight = 0f;
         } else {
-            tagStates.Add(tagState);
+            // tagState only supplies the type and font here; every line gets a run of its own.
+            for (int i = 0; i < lines.Count; i++) {
+                if (i > 0) {
+                    location = BreakLine(location, font);
+                }
+                HtmlTagState lineState = new HtmlTagState();
+                lineState.TagType = tagState.TagType;
+                lineState.Font = tagState.Font;
+                lineState.Text = lines[i];
+                location = MeasureTag(lineState, location);
+                tagStates.Add(lineState);
+            }
         }
         html = html.Substring(end, html.Length - end);
         html.Trim();
@@ -355,8 +397,44 @@
     private static System.Drawing.PointF MeasureTag(HtmlTagState tagState, System.Drawing.PointF location) {
         tagState.Location = location;
         System.Drawing.SizeF sizeF = tagState.Font.MeasureString(tagState.Text);
+        // BreakLine uses the tallest run to decide how far down the next line starts.
+        lineHeight = System.Math.Max(lineHeight, sizeF.Height);
         float num = location.X + sizeF.Width;
         location = new System.Drawing.PointF(num, location.Y);
         return location;
     }
+
+    /// <summary>
+    /// Returns the start of the next line: X goes back to the left edge and Y drops by the tallest
+    /// run on the line being left. A line without any height, such as the one between two breaks,
+    /// takes the height of a space in the base font.
+    /// </summary>
+    private static System.Drawing.PointF BreakLine(System.Drawing.PointF location, LanvoDex.Graphics.PdfFontBase font) {
+        float height = lineHeight;
+        if (height == 0f) {
+            height = font.MeasureString(" ").Height;
+        }
+        lineHeight = 0f;
+        return new System.Drawing.PointF(lineLeft, location.Y + height);
+    }
+
+    /// <summary>
+    /// Checks whether the tag starting at index is a line break (br, optionally self-closed, in any
+    /// letter case). Returns the position after it and any whitespace that follows, or 0 when the
+    /// tag is something else.
+    /// </summary>
+    private static int LineBreakEnd(string html, int index) {
+        int end = html.IndexOf('>', index) + 1;
+        if (end == 0) {
+            return 0;
+        }
+        string name = html.Substring(index, end - index).TrimStart('<').TrimEnd(' ', '/', '>');
+        if (!string.Equals(name, "br", System.StringComparison.OrdinalIgnoreCase)) {
+            return 0;
+        }
+        while (end < html.Length && char.IsWhiteSpace(html[end])) {
+            end++;
+        }
+        return end;
+    }
 }
